Lines 060, 070 and 080 of the section 12 page show amounts in seventeen cells for roubles and two for kopecks. The raw text is simply cut at the decimal point. An amount written with one fractional digit, such as "1500.5", puts a lone "5" in the kopeck cells, so it reads as five kopecks, not fifty. An amount with more than two fractional digits pushes three or more characters into two cells.

Amounts that carry a decimal point should always show exactly two kopeck digits, rounded where necessary. Amounts without a decimal point, empty values and missing values should look as they do today.

Each invoice page draws three money rows: line 060 for the value without tax, line 070 for the tax shown to the buyer, and line 080 for the value with tax. The three blocks are built the same way. The value comes from `Helper.GetPropValue<string>` and is split with `Split('.')`, guarded with `?.` and `?? new string[0]`. The first piece goes into a 17-cell table at x 358. A dot is drawn at x 687, and the second piece, if there is one, goes into a 2-cell table at x 698.

The split treats the text after the point as if it were already the two kopeck digits. That is only true when the value has exactly two fractional digits. XML decimals do not have to be written that way. A value of fifty kopecks can arrive as "1500.5", and the schema type behind these properties is probably a decimal whose lexical form allows one digit, or more than two. For "1500.5" the present code fills the integer cells with "1500" and the kopeck cells with "5". On a form where every cell holds one digit, that is one digit where two are expected. A reader will likely take it as five kopecks. For "1500.505" the kopeck table receives "505". What `AddFormTable` does with three characters in two cells is not something this section controls: they are probably cut off or spilled past the table. Neither result is the amount that was declared.

What I want is one place that turns an amount string into the pair of strings for the two tables. It should follow three rules. Missing or empty input gives two empty strings. Input with no decimal point keeps its text as the integer part and leaves the kopecks empty. Input with a decimal point is parsed, rounded to two places, and formatted with exactly two fractional digits. All three rows then call it, so the rows cannot drift apart.

I am keeping the "no decimal point means empty kopeck cells" rule on purpose. The existing comment states it as intended behaviour: "1500" leaves the fraction cells empty. Always filling "00" would change every whole-rouble page the tool prints today, and the task does not ask for that. The change is limited to amounts that already carry a fractional part, which is exactly where the present output is wrong.

For parsing I use `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which the file already imports. The invariant culture matters because XML decimals always use a dot, while the machine's culture might expect a comma. I leave thousands separators and whitespace out of the allowed styles. A value such as "1,500.5" is not a valid XML decimal, and it should not be reinterpreted silently.

Rounding uses `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. The default banker's rounding would turn "0.125" into "0.12". Commercial rounding to kopecks, away from zero, is what people expect on a tax form. The rounded value is then formatted with `ToString("0.00", CultureInfo.InvariantCulture)` and split at its single dot. That format guarantees exactly two digits after the point and at least one digit before it.

Rounding can carry into the roubles. "0.999" becomes "1.00", which gives "1" and "00". That is why I round the whole number and then split it, rather than rounding only the fractional text. Rounding the fraction "999" on its own could never move the rouble part.

If the text contains a dot but does not parse as a decimal, I fall back to exactly what the code does now: `Split('.')`, taking the first and second pieces. That way an odd value is displayed as before instead of vanishing. Validating the file is not this section's job; the deserializer has already accepted the value as a string. Since the text contains a dot, the split always has at least two pieces, so indexing the second is safe.

The helper always returns a two-element array. The call sites can then drop `val60.Any() ? val60[0] : string.Empty` and `val60.Count() > 1 ? val60[1] : string.Empty` and index directly. The `?.` and `??` guards move into the helper's empty check. The comment that explains those guards becomes false once they are gone, so I rewrite it to say that a null or missing value gives two empty parts. The comment above line 060 that describes the split also needs to name the new one-digit case.

Checking the edge cases against today's output: a null value currently becomes an empty array and both tables get `string.Empty`. `string.IsNullOrEmpty` catches it, and the result is again two empty strings. An empty string today splits into one empty piece, so both tables stay blank, and the new code does the same. The `page == null` checks feeding the blank page remain in front of each call, so the blank page still draws empty money rows. I use `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, and do not trim. Whitespace-only or padded text then takes the same path it does now: no dot means passthrough, and with a dot it fails to parse and falls back to the old split.

A few more inputs worth pinning in tests. ".5" parses as 0.5 and now gives "0" and "50", where today it gives "" and "5". "1500." parses as 1500 and now gives "1500" and "00", where today it gives "1500" and "". A negative amount such as "-12.3" gives "-12" and "30". The sign stays in the integer part, just as the current split leaves it.

Nothing else changes. The coordinates 358/721, 687/725, 698/721 and their 786/790 and 847/851 counterparts stay the same, as do the cell counts 17 and 2, the dot glyphs, and the page count. The date split for line 030 uses the same `Split('.')` pattern, but it is not an amount and should not be rounded, so I leave it alone. `System.Linq` is still needed for the date code.

The helper is `private static`, so nothing outside the class can depend on it. The constructor and the two overrides keep their signatures, and the way the report builder constructs this section with a content stream, the params and the page callback is unaffected.

A test should pin these pairs: null → ("", ""); "" → ("", ""); "1500" → ("1500", ""); "1500.50" → ("1500", "50"); "1500.5" → ("1500", "50"); "1500.505" → ("1500", "51"); "0.999" → ("1", "00"); "-12.3" → ("-12", "30"); and a non-numeric "1.2.3" → ("1", "2") to show the fallback. Since the helper is private, a test probably has to exercise it through rendered output or reflection. Testing the pure function directly is the cheaper and sharper choice.

@@ -215,33 +215,32 @@
         AddText(pdfPage, 19, 723, new [] {"Стоимость товаров (работ, услуг),", "имущественных прав без налога - всего" }, Params.NormalTextStyle);
         AddText(pdfPage, 322, 727, "060", Params.NormalTextStyle);
 
-        // Amounts are split at the decimal point: the integer part fills 17 cells and the fraction
-        // fills 2, so "1500.50" gives "1500" and "50", while "1500" leaves the fraction cells
-        // empty.
+        // Amounts are split at the decimal point by SplitAmount: the integer part fills 17 cells
+        // and the kopecks fill 2, so "1500.50" gives "1500" and "50", "1500.5" gives "1500" and
+        // "50", while "1500" leaves the fraction cells empty.
         var стоимТовБНалВс = page == null ? string.Empty : Helper.GetPropValue<string>(page, "СтоимТовБНалВс");
-        // The ?. and ?? guard against a missing property, so a null value becomes an empty array
-        // and every cell stays blank.
-        var val60 = стоимТовБНалВс?.Split('.') ?? new string[0];
-        AddFormTable(ref pdfPage, Params.TableParams, 358, 721, 17, val60.Any() ? val60[0] : string.Empty);
+        // A null or missing value gives two empty parts, so every cell stays blank.
+        var val60 = SplitAmount(стоимТовБНалВс);
+        AddFormTable(ref pdfPage, Params.TableParams, 358, 721, 17, val60[0]);
         AddText(pdfPage, 687, 725, ".", Params.TitleTextStyle);
-        AddFormTable(ref pdfPage, Params.TableParams, 698, 721, 2, val60.Count() > 1 ? val60[1] : string.Empty);
+        AddFormTable(ref pdfPage, Params.TableParams, 698, 721, 2, val60[1]);
 
         AddText(pdfPage, 19, 792, new[] { "Сумма налога, предъявляемая покупателю" }, Params.NormalTextStyle);
         AddText(pdfPage, 322, 792, "070", Params.NormalTextStyle);
 
         var суммаНалогаПредъявляемаяПокупателю = page == null ? string.Empty : Helper.GetPropValue<string>(page, "СумНалПокуп");
-        var val70 = суммаНалогаПредъявляемаяПокупателю?.Split('.') ?? new string[0];
-        AddFormTable(ref pdfPage, Params.TableParams, 358, 786, 17, val70.Any() ? val70[0] : string.Empty);
+        var val70 = SplitAmount(суммаНалогаПредъявляемаяПокупателю);
+        AddFormTable(ref pdfPage, Params.TableParams, 358, 786, 17, val70[0]);
         AddText(pdfPage, 687, 790, ".", Params.TitleTextStyle);
-        AddFormTable(ref pdfPage, Params.TableParams, 698, 786, 2, val70.Count() > 1 ? val70[1] : string.Empty);
+        AddFormTable(ref pdfPage, Params.TableParams, 698, 786, 2, val70[1]);
 
         AddText(pdfPage, 19, 848, new[] { "Стоимость товаров (работ, услуг),", "имущественных прав с налогом - всего" }, Params.NormalTextStyle);
         AddText(pdfPage, 322, 852, "080", Params.NormalTextStyle);
         var стоимТовСНалВсНо080 = page == null ? string.Empty : Helper.GetPropValue<string>(page, "СтоимТовСНалВс");
-        var val080 = стоимТовСНалВсНо080?.Split('.') ?? new string[0];
-        AddFormTable(ref pdfPage, Params.TableParams, 358, 847, 17, val080.Any() ? val080[0] : string.Empty);
+        var val080 = SplitAmount(стоимТовСНалВсНо080);
+        AddFormTable(ref pdfPage, Params.TableParams, 358, 847, 17, val080[0]);
         AddText(pdfPage, 687, 851, ".", Params.TitleTextStyle);
-        AddFormTable(ref pdfPage, Params.TableParams, 698, 847, 2, val080.Count() > 1 ? val080[1] : string.Empty);
+        AddFormTable(ref pdfPage, Params.TableParams, 698, 847, 2, val080[1]);
 
         AddText(pdfPage, 58, 978, "1", Params.LessTextStyle6);
         AddText(pdfPage, 65, 980, "Заполняется необходимое количество листов данного раздела.", Params.LessTextStyle8);
@@ -260,5 +259,33 @@
         throw new Exception(Helper.ProcException("Ошибка при обработке раздела 12: ", ex));
       }
     }
+
+    /// <summary>
+    /// Splits an amount into the integer part for the 17 cells and the kopecks for the 2 cells of
+    /// lines 060-080; the result always has two elements. A null or empty amount gives two empty
+    /// parts, and an amount without a decimal point keeps its text as the integer part with empty
+    /// kopecks. An amount with a decimal point is rounded to two places, away from zero, so the
+    /// kopeck cells always get two digits: "1500.5" gives "1500" and "50", "1500.505" gives "1500"
+    /// and "51", and "0.999" gives "1" and "00". Text with a decimal point that is not a number is
+    /// split at the point without change.
+    /// </summary>
+    private static string[] SplitAmount(string amount) {
+      if (string.IsNullOrEmpty(amount)) {
+        return new[] {string.Empty, string.Empty};
+      }
+      if (amount.IndexOf('.') < 0) {
+        return new[] {amount, string.Empty};
+      }
+      decimal value;
+      if (!decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out value)) {
+        var parts = amount.Split('.');
+        return new[] {parts[0], parts[1]};
+      }
+      var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero)
+        .ToString("0.00", CultureInfo.InvariantCulture);
+      var point = rounded.IndexOf('.');
+      return new[] {rounded.Substring(0, point), rounded.Substring(point + 1)};
+    }
   }
 }
